In DiVwTermin the three bool properties Hk, Durchgefuehrt and Dosync each spell out the same database setting in their DbProperty attribute. The only explanation is a comment on Hk that counts and names the other two. Nothing ties the three together, so someone changing the setting, or adding another bool, can easily miss one or leave that comment wrong. Please state the choice and its explanation once, in a place all three share. The mapping itself must stay exactly as it is, as must property names, types and order, and existing callers must not notice anything.

Hk, Durchgefuehrt and Dosync each carry DbProperty with dataBase: DataBaseTypes.OleAdo, while the properties next to them use the bare attribute. The three declarations express one decision, namely how a non-nullable bool is mapped in this record, but the decision is written out three times. The text that describes it sits on Hk alone, so a reader who arrives at Durchgefuehrt or Dosync finds the unusual argument with no hint that it is deliberate or shared.

The comment on Hk is the weaker half of this. It says there are exactly three such properties and lists the other two by name. Adding a fourth bool makes it false, and so does changing the argument on only one of them, and the compiler objects to neither. It also documents a rule about a group under one member of that group, which is not where I would look for it.

I want one name for the setting, declared at the top of the class, with the rule documented there and all three attributes referring to it. An attribute argument has to be a compile-time constant, so a static readonly field or a static property would not compile in that position. That leaves a const, and I call it FlagDataBase. Its type is DataBaseTypes, which is probably an enum given how it is used as an attribute argument; that is worth confirming in MeldaVex.DBConnection, because a const of that type depends on it.

The other route I consider is a small attribute class derived from DbProperty with the argument built in. It would read a little shorter at each property, but it relies on DbProperty not being sealed and on the database layer accepting derived attributes when it looks them up, and I would have to check both. A constant leaves the attribute type as it is. I also leave the three bools where they stand instead of gathering them into one block, because the database layer may well walk the properties in declaration order, and tidiness is no reason to risk that.

The result for the mapping is identical. Take Durchgefuehrt: today its attribute is built with dataBase equal to DataBaseTypes.OleAdo, and afterwards it is built with FlagDataBase, whose value is DataBaseTypes.OleAdo. The compiler writes the constant's value into the attribute data, so code reading it by reflection gets the same argument as before. The difference shows up only in maintenance: if the setting ever had to change, today that takes three matching changes and missing Dosync leaves it on the old value, whereas with the constant a single change reaches Hk, Durchgefuehrt and Dosync together.

The constant is private, so it adds nothing to what other classes can use. It is also a field and not a property, and it carries no DbProperty, so a layer that collects attributed properties has no reason to pick it up. EVwTermin creates the record with a plain new DiVwTermin(), assigns Durchgefuehrt through SetPropValue and reads Dosync directly; all of that keeps compiling and behaving as it does, since names, types and accessors are untouched.

One existing comment needs care. The class summary says everything declared here is an auto-property, and a constant makes that untrue. I narrow it to instance members, which keeps its real point intact: a new instance starts with null for references and nullable members and false for each bool. The comment on Hk goes away, because its content moves to the constant, phrased as a rule for every non-nullable bool instead of a count with names, so it does not go stale when another one appears.

A test worth having would use reflection to go over the bool properties declared on DiVwTermin and check that the DbProperty on each was given DataBaseTypes.OleAdo, reading the constructor argument from the attribute data. It should give the same answer before and after this work, and it would also catch a later bool added with the bare attribute. A second small check that a new instance has false for Hk, Durchgefuehrt and Dosync pins down the starting state that the class summary promises.

@@ -10,11 +10,22 @@
 namespace ValreVio
 {
     /// <summary>
-    /// Everything declared here is an auto-property, so a new instance starts with null for every
-    /// reference and nullable member and false for each bool.
+    /// Every instance member declared here is an auto-property, so a new instance starts with null
+    /// for every reference and nullable member and false for each bool.
     /// </summary>
     public class DiVwTermin : DiId
     {
+
+        /// <summary>
+        /// The dataBase argument for the DbProperty attribute of every non-nullable bool in this
+        /// class. All other properties use the parameterless attribute.
+        /// </summary>
+        /// <remarks>
+        /// This has to stay a const, because an attribute argument must be a compile-time
+        /// constant. A new non-nullable bool should refer to it as well, so that all of them
+        /// keep the same mapping.
+        /// </remarks>
+        private const DataBaseTypes FlagDataBase = DataBaseTypes.OleAdo;
 
         /// <summary>
         /// Nullable, so "no date" is null rather than DateTime.MinValue.
@@ -31,12 +42,7 @@
         [DbProperty]
         public string Referenz { get; set; }
 
-        /// <summary>
-        /// One of exactly three non-nullable bool properties, alongside Durchgefuehrt and Dosync,
-        /// and all three pass DataBaseTypes.OleAdo as the dataBase argument, while every other
-        /// property uses the parameterless attribute.
-        /// </summary>
-        [DbProperty(dataBase: DataBaseTypes.OleAdo)]
+        [DbProperty(dataBase: FlagDataBase)]
         public bool Hk { get; set; }
 
         [DbProperty]
@@ -97,7 +103,7 @@
         [DbProperty]
         public int? Erledigtid { get; set; }
 
-        [DbProperty(dataBase: DataBaseTypes.OleAdo)]
+        [DbProperty(dataBase: FlagDataBase)]
         public bool Durchgefuehrt { get; set; }
 
         [DbProperty]
@@ -161,7 +167,7 @@
         [DbProperty]
         public int? Musterrechnungid { get; set; }
 
-        [DbProperty(dataBase: DataBaseTypes.OleAdo)]
+        [DbProperty(dataBase: FlagDataBase)]
         public bool Dosync { get; set; }
 
         [DbProperty]
